The settings validation tests each try one word-like bad value: "крупно" for font size, "минута" for the picture duration, "быстро" for marquee speed and "сто" for score points. The warnings promise more than that, though: a positive number, a number above zero, a number from 0 to 100. Zero, negatives, out-of-range scores and text with digits in front are never tried.

The admin password is only tested with the reversed "4321". The monitor fallback is only tested with display 3.

Please cover these edge cases, and check that 0 and 100 are still accepted as scores. Each case should run in its own fresh folder.

Four tests in this class check one bad value each, and they all follow the same shape. `Settings(tab)` starts a Host on the test's folder, opens settings at a tab and turns off real time. The test then types one value into a field and reads the screen. It asserts a warning window with a specific text, and that the field still shows its default. For `fontSize` the default is «90», and the test also checks `host.scene.line1.fontSize` stays 90. For `videoPhoneDurationPicture` it is «300», for `marqueeSpeed` «250» and for `scorePointsTMP` «100».

Each of them types a Russian word. That is the easiest value for any number parser to reject.

The warning texts claim stricter rules than "is a number". Font size asks for a positive number ("Требуется ввести положительное число"). Picture duration asks for a positive number greater than zero. Score points must be a number from 0 to 100 ("Требуется ввести число 0 - 100"). None of those bounds is tested.

Take the score field as an example. A handler that only tries to parse an integer would turn down "сто" and pass today's test. It would then accept "101" or "-1" and store them. The same goes for font size "0" or "-12", and for a picture duration of "0". The present tests stay green in every one of those cases, so the gap is real even though the code looks well covered.

There is a second gap on the other side. Nothing checks that the ends of the allowed range still get through. The score range is written as 0 - 100. If someone moves the bound check to a strict comparison, "0" or "100" would be refused, and no test would notice.

I want each bad value in its own fresh Host and folder. After a rejected value the warning window "Окно: Внимание!" stays open. I don't know for sure how the next `type` behaves while that window is up. Chaining several values through one Host would make later cases depend on that, and on whether the first warning was closed. xUnit's `[Theory]` with `[InlineData]` fits this. Every data row gets a new instance of the class, so `dir` is a new temporary folder and `Dispose` quits that row's Host. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

The comment on `dir` talks about "each test". I will extend it to say that each data row of a theory also gets its own folder, so it stays true.

For the four validation tests I turn the `[Fact]` into a `[Theory]` and keep the original word as the first data row. So nothing the test checked before is dropped. The typed value becomes a parameter, which `host.Run("type fontSize " + text)` passes along.

The bad values I add are chosen to sit right at each rule. Font size gets "0", "-12" and "12abc": zero and a negative break "positive", and digits followed by letters catch a lenient parser that reads a leading number. Picture duration gets "0", "-5" and "5сек". Marquee speed only promises a number, so it gets only non-numbers: "12abc" and "x". I leave out negatives there, because the warning text doesn't say they are invalid. Score points gets "101", "-1" and "1000".

The asserted warning text and default value stay exactly as the tests have them now. For font size, the check on `host.scene.line1.fontSize` runs for every row too.

The font size and picture duration tests now also reject values that are numbers. So their names, which say "must be a number", become a little misleading. I rename them to say "positive number". Nothing else in the program refers to these test methods, so the rename is safe.

For the accepted side I add a separate theory on the Баллы tab. It types "0" and "100", then asserts the field shows the typed value and no "Окно: Внимание!" window appears. For "0" that shows the value was really stored, not just the default left in place. For "100" it mostly proves no warning fires at the upper bound. I don't add a matching positive case for font size. A small font size might be clamped by the scene, and I don't want to pin down behaviour I can't be sure of.

Now the password. The test types "4321" against a saved "1234". A comparison that checks only a prefix would still call "4321" wrong. "123" and "12345" would slip through.

I add a theory with "123", "12345" and "4321". It saves the same PlayerPrefs file, starts the Host, opens the password panel, types the value and clicks Войти. It then asserts the "Неверный пароль!" status and that no "Настройки:" line appears. It also asserts the "Пароль настроек:" panel is still shown. The existing test expects that text to vanish once the right password is given, so while the panel is open it should be on screen. The shake and correct-password checks stay in the existing test.

The monitor test saves display 3 and expects the second-screen canvas to target display 1, the last one. A fallback written for a single off-by-one value would pass that but fail for a much larger saved number. I make it a theory over 3 and 9. I also reword the comment that names "the saved 3", since the number is now a parameter.

Here is how the values play out. Typing "101" into score points today isn't tested at all. Under the new lines it must show "Окно: Внимание! | Требуется ввести число 0 - 100" and leave «100». Typing "0" into score points must show «0» with no warning. Typing "-12" into font size must bring the positive-number warning and leave both the field and `line1.fontSize` at 90.

If the program already enforces these rules, all rows pass. If it doesn't, the failing row names the exact value that gets through.

@@ -14,8 +14,8 @@
 public class SceneTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets a fresh empty folder and
-    /// nothing saved by one test reaches another.
+    /// xUnit builds a new instance for each test and for each data row of a theory, so each test
+    /// and each row gets a fresh empty folder and nothing saved by one reaches another.
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
@@ -96,11 +96,17 @@
         return host.Run("screen");
     }
 
-    [Fact]
-    public void FontSizeMustBeANumber()
+    // Words, zero, negatives and digits followed by letters are all refused, since the warning
+    // asks for a positive number.
+    [Theory]
+    [InlineData("крупно")]
+    [InlineData("0")]
+    [InlineData("-12")]
+    [InlineData("12abc")]
+    public void FontSizeMustBeAPositiveNumber(string text)
     {
         Settings("Экран");
-        host.Run("type fontSize крупно");
+        host.Run("type fontSize " + text);
         string screen = host.Run("screen");
         Assert.Contains("Окно: Внимание! | Требуется ввести положительное число", screen);
         Assert.Contains("Размер шрифта (fontSize): «90»", screen);
@@ -108,34 +114,61 @@
         Assert.Equal(90, host.scene.line1.fontSize);
     }
 
-    [Fact]
-    public void PictureDurationMustBeANumber()
+    // Zero is refused as well as negatives and text, since the duration must be greater than zero.
+    [Theory]
+    [InlineData("минута")]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("5сек")]
+    public void PictureDurationMustBeAPositiveNumber(string text)
     {
         Settings("Фон");
-        host.Run("type videoPhoneDurationPicture минута");
+        host.Run("type videoPhoneDurationPicture " + text);
         string screen = host.Run("screen");
         Assert.Contains("Окно: Внимание! | Значение должно быть положительным числом больше нуля", screen);
         Assert.Contains("Показ картинки, сек (videoPhoneDurationPicture): «300»", screen);
     }
 
-    [Fact]
-    public void MarqueeSpeedMustBeANumber()
+    // Only non-numbers here: the warning asks for a number and says nothing about its sign.
+    [Theory]
+    [InlineData("быстро")]
+    [InlineData("12abc")]
+    [InlineData("x")]
+    public void MarqueeSpeedMustBeANumber(string text)
     {
         Settings("Логотип");
-        host.Run("type marqueeSpeed быстро");
+        host.Run("type marqueeSpeed " + text);
         string screen = host.Run("screen");
         Assert.Contains("Окно: Внимание! | Скорость должна быть числом", screen);
         Assert.Contains("Скорость строки (marqueeSpeed): «250»", screen);
     }
 
-    [Fact]
-    public void ScorePointsMustBeANumber()
+    // Numbers outside 0 - 100 get the same warning as text.
+    [Theory]
+    [InlineData("сто")]
+    [InlineData("101")]
+    [InlineData("-1")]
+    [InlineData("1000")]
+    public void ScorePointsMustBeANumberFromZeroToHundred(string text)
     {
         Settings("Баллы");
-        host.Run("type scorePointsTMP сто");
+        host.Run("type scorePointsTMP " + text);
         string screen = host.Run("screen");
         Assert.Contains("Окно: Внимание! | Требуется ввести число 0 - 100", screen);
         Assert.Contains("Баллы (scorePointsTMP): «100»", screen);
+    }
+
+    // Both ends of the range are allowed: the value is stored and no warning window opens.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("100")]
+    public void ScorePointsAcceptTheEndsOfTheRange(string text)
+    {
+        Settings("Баллы");
+        host.Run("type scorePointsTMP " + text);
+        string screen = host.Run("screen");
+        Assert.DoesNotContain("Окно: Внимание!", screen);
+        Assert.Contains("Баллы (scorePointsTMP): «" + text + "»", screen);
     }
 
     [Fact]
@@ -201,6 +234,28 @@
         Assert.DoesNotContain("Пароль настроек:", screen);
     }
 
+    // A start of the saved password, the saved password with more after it, and its reverse are
+    // all wrong: only the whole password opens settings.
+    [Theory]
+    [InlineData("123")]
+    [InlineData("12345")]
+    [InlineData("4321")]
+    public void PasswordNearTheSavedOneIsStillWrong(string typed)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "Persistent"));
+        File.WriteAllText(Path.Combine(dir, "Persistent", "PlayerPrefs.json"), "{\"passwordAdminPanel\":\"1234\"}");
+        host = Host.Start(dir);
+        host.realTime = false;
+        host.Run("click settings-btn");
+        host.Run("type passwordAdminPanelInput " + typed);
+        host.Run("click Войти");
+        string screen = host.Run("screen");
+        Assert.Contains("── Статус: Неверный пароль!", screen);
+        Assert.DoesNotContain("Настройки:", screen);
+        // The password panel stays open for another try.
+        Assert.Contains("Пароль настроек:", screen);
+    }
+
     [Fact]
     public void ASecondDialogOrMenuKeepsTheSearchFocusOff()
     {
@@ -229,19 +284,22 @@
         Assert.False(ApplicationData.activeSearchfocus);
     }
 
-    [Fact]
-    public void SavedMonitorThatIsGoneGivesTheLastOne()
+    // Just past the displays and far past them both fall back to the last display.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void SavedMonitorThatIsGoneGivesTheLastOne(int saved)
     {
         UnityEngine.Application.UseDataFolder(dir);
-        // Saves display number 3 into the data folder's PlayerPrefs before the host starts, so the
-        // host reads it on start.
-        UnityEngine.PlayerPrefs.SetInt("NumSecondScreen", 3);
+        // Saves the display number into the data folder's PlayerPrefs before the host starts, so
+        // the host reads it on start.
+        UnityEngine.PlayerPrefs.SetInt("NumSecondScreen", saved);
         UnityEngine.PlayerPrefs.Save();
         host = Host.Start(dir);
         host.realTime = false;
         host.Run("click secscreen-btn");
-        // The saved 3 is not used: after the button is clicked, the second-screen canvas targets
-        // display 1.
+        // The saved number is not used: after the button is clicked, the second-screen canvas
+        // targets display 1.
         Assert.Equal(1, host.scene.secondScreenCanvas.GetComponent<UnityEngine.Canvas>().targetDisplay);
     }
 }
